Fetching the player's own info or game friends means picking the QQ or the Weixin request by hand, so each caller has to repeat the login platform check and remember that QQ Hall counts as QQ. Callers should be able to ask for either one for whichever platform is logged in now, and get an immediate error when none is. The platform-specific requests must keep working unchanged.

Every relation request here is tied to one platform by its name. CacheMyQQInfoAsObservable goes straight to QueryMyQQInfoAsObservable, and QueryQQGameFriendsInfoAsObservable starts WGQueryQQGameFriendsInfo without looking at who is logged in. The Weixin requests sit beside them under their own names. The choice between the two therefore falls to the caller, even though this class holds the login state. The rank presenter already writes that branch out: QQ_LOGGED_IN or QQ_HALL_LOGGED_IN on one side, WX_LOGGED_IN on the other. The hall case is the easy one to forget.

I want one platform-neutral entry for the user's own info and one for game friends, each choosing between the existing requests. I don't want to put the check inside the QQ and Weixin methods, because their names promise a platform and existing callers may rely on exactly that. I also don't want to copy the start-and-wait chain. Delegating to CacheMyQQInfoAsObservable, QueryQQGameFriendsInfoAsObservable and their Weixin counterparts means whatever those do with the response, including any caching, stays in one place.

The moment of the check matters. These methods return observables that a caller may build early and subscribe to later, or subscribe to again after a failure. If I read the login state when the method is called, a sequence built before login would stay an error forever. Wrapping the choice in Observable.Defer makes each subscription look at the state afresh. When the state names neither platform, the sequence should end through OnError with an MsdkException, so the caller handles it in the same callback as any other failed request and doesn't need a try block around the call.

Take a player in QQ_HALL_LOGGED_IN. Today a caller that tests only for QQ_LOGGED_IN picks no request, or the wrong one; with the neutral friends request the hall login goes to QueryQQGameFriendsInfoAsObservable. With WX_LOGGED_IN the same call goes to QueryWXGameFriendsInfoAsObservable. With UNLOGGED_IN, calling the QQ friends request today still starts WGQueryQQGameFriendsInfo on the main thread and then waits for a relation notification; the neutral one fails at once with FAILING_ON_TAKING_FRIENDS_INFO_WITHOUT_LOGIN and starts nothing. The own-info request behaves the same way, with its own message.

The error path returns before any platform request is built, so it leaves whatever info or friends were stored earlier as they are. A test should pin down the route for each of the three logged-in states and the error for UNLOGGED_IN and LOGIN_ERROR. It should also build one sequence while logged out, log in, subscribe, and check that the request goes out. Both neutral requests need these cases, since each carries its own branch. Existing callers need no change; they can move over when convenient.

@@ -317,6 +317,21 @@
 	public IDisposable QueryMyWXInfo(Action<Msdk.RelationRet> onNotify, Action<Exception> onError) 
 	{
 		return QueryMyWXInfoAsObservable().Subscribe(onNotify, onError);
+	}
+
+	/// <summary>
+	/// Takes the user's own info from the platform of the current login; QQ Hall counts as QQ.
+	/// LoginState is read on each subscribe; if it names no platform, the sequence ends with an error.
+	/// </summary>
+	public IObservable<Msdk.PersonInfo> CacheMyInfoAsObservable()
+	{
+		return Observable.Defer<Msdk.PersonInfo>(() =>
+		{
+			if (this.IsLoginWithQQ || this.IsLoginWithQQHall) return CacheMyQQInfoAsObservable();
+			if (this.IsLoginWithWX) return CacheMyWXInfoAsObservable();
+
+			return Observable.Throw<Msdk.PersonInfo>(new MsdkException("FAILING_ON_TAKING_MY_INFO_WITHOUT_LOGIN"));
+		});
 	}
 
 	public IObservable<Msdk.PersonInfo> CacheMyQQInfoAsObservable()
@@ -384,6 +399,21 @@
 		return QueryWXGameFriendsInfoAsObservable().Subscribe(onNotify, onError);
 	}
 
+	/// <summary>
+	/// Queries the game friends on the platform of the current login; QQ Hall counts as QQ.
+	/// LoginState is read on each subscribe; if it names no platform, the sequence ends with an error.
+	/// </summary>
+	public IObservable<Msdk.RelationRet> QueryGameFriendsInfoAsObservable()
+	{
+		return Observable.Defer<Msdk.RelationRet>(() =>
+		{
+			if (this.IsLoginWithQQ || this.IsLoginWithQQHall) return QueryQQGameFriendsInfoAsObservable();
+			if (this.IsLoginWithWX) return QueryWXGameFriendsInfoAsObservable();
+
+			return Observable.Throw<Msdk.RelationRet>(new MsdkException("FAILING_ON_TAKING_FRIENDS_INFO_WITHOUT_LOGIN"));
+		});
+	}
+
 	public IObservable<Msdk.RelationRet> QueryQQGameFriendsInfoAsObservable()
 	{
 		return Observable.Start(() => { WGPlatform.Instance.WGQueryQQGameFriendsInfo(); }, Scheduler.MainThread)
